The two account buttons on the connection tab, for the web service account and the paper out account, do not test what the user is about to save. Once credentials are stored they ignore a newly typed user name or password. They also ignore the web proxy settings, so behind a proxy they fail even when the apply-time connection test passes. Empty fields go to the service instead of prompting the user, and the dialog gives no sign that it is busy. These checks should follow the connection test's rules for credentials and proxy, ask for missing input, and show a busy state.

The dialog has two ways of asking the main web service whether an account is registered. TestConnection runs when settings are applied. It takes the user name from m_txtUser and starts from the stored password hash. If m_txtPassword.Modified is set, it hashes the box instead with m_onsiteConfig.ServiceConf.ToPasswordHash. It then calls SetProxy on the client, so the web proxy settings are honoured. The other way is the pair of button handlers, m_btnValidate_Click and m_btnCheckPaperOutAccount_Click. Each carries its own copy of quite different logic.

Both handlers read IXMEFENUser and IXMEFENPassword from the stored configuration. They look at the text boxes only when one of those stored values is null. So after the first save, a user who types a new password and presses the validate button is told whether the old, stored password works. That is the opposite of what the button is for. TestConnection would later check the new password when the settings are applied, so the two checks can disagree about the same screen.

Neither handler calls SetProxy. With m_cbWebProxy checked, TestConnection routes through the proxy and the buttons go direct. On a network that allows traffic only through the proxy, the buttons fail with a web service error while the apply-time check succeeds. If the proxy URI is not well formed, the buttons never mention it, though SetProxy already produces a readable "Invalid proxy URI" message.

The input checks in the handlers do almost nothing. A WinForms TextBox never returns null from Text, so the "Please enter a password" branch can never run. For the same reason the final "Please enter a username and password" branch, and the null test on m_txtPaperOutAccount.Text, never fire. On a fresh setup with empty boxes, the handler hashes an empty string and sends it to the service with an empty user name. The paper out check sends an empty account in the same way. The handlers also hash with their own MD5-and-Base64 code, not ToPasswordHash. ToPasswordHash is probably what produces the stored hash and what the apply-time check sends, so a second copy of the hashing can only drift from it.

I want one rule for choosing the password hash, used by TestConnection and both buttons. A small helper returns ToPasswordHash of the box when m_txtPassword.Modified is set, and the stored IXMEFENPassword otherwise. That is exactly the pair of statements in TestConnection today. Moving them into the helper leaves TestConnection's behaviour unchanged, including a null hash when nothing is stored and the box is untouched. The callers in the validation code still get the same string or null from TestConnection.

For the buttons, a second helper builds on that rule and returns the user name and hash through out parameters. It returns false when either is missing. The user name always comes from m_txtUser, as in TestConnection. The box is probably filled from the stored user when the dialog loads, so an untouched box gives the same name as before. The handlers used a fallback when nothing is stored: they hashed whatever the password box holds. I keep that as a second step, applied only when the first rule yields null and the box is not empty. This way, a password box filled without marking it modified still counts.

I thought about giving TestConnection that fallback as well, since it would then share a single credential routine. I decided against it, because it would change what the save-time check sends, and the task is about the buttons. I also thought about making the buttons use urlSelector.ServiceRoot as TestConnection does. The handlers deliberately prefer a stored IXMEFENWebservice address, and a stored address may not be expressible through urlSelector. I keep that preference as it is.

The service call moves into a third helper that takes the sender, the credentials and the account to check. It sets the wait cursor and disables the clicked button. It builds the IXMEFENService with the same URL rule as before, then calls SetProxy. Only if SetProxy returns null does it make the isRegisteredUser call, which keeps the null-on-success convention the file already relies on. A proxy error comes back as the reply text. An exception during the call becomes "SDX Webservice error:\n" plus the message, just as now. The cursor and the button are restored on every path, because the call sits in a catch-all block, as in m_btnTestMail_Click.

I take the button from sender as a Control instead of naming a field. Then the helper works for both handlers without assuming what the designer called them. If sender is not a Control, it simply skips disabling. Disabling the button also prevents a second click from queuing another request while the first is still waiting on the network.

The two handlers shrink to input checks and result reporting. The validate handler shows "Please enter a username and password" when the credentials are incomplete. The paper out handler shows "Please enter a username, password and paper out account" when the credentials are incomplete or the paper out box is empty. These texts are the existing ones, moved into constants next to MSG_TITLE because each now appears in a single place that guards the call. I keep the success rule exactly as it is: the reply must equal Constants.WS_RESULT_YES, which is stricter than the prefix test in TestConnection. The success texts and the fallback of showing the raw reply also stay.

Two examples show the difference. Say stored credentials exist with hash H and the user types "secret" into the password box. Today the validate button sends the stored user with H and may report the account valid. With the change it sends the m_txtUser text with ToPasswordHash("secret"), the same pair TestConnection will send at apply time. Now say m_cbWebProxy is checked and m_txtProxyUri holds a string that is not a URI. Today the button connects directly and reports whatever that gives. With the change SetProxy's UriFormatException message "Invalid proxy URI\n…" is shown, and no call is made.

A third case is a fresh dialog where nothing is stored and both boxes are empty. Today an empty user and the hash of an empty string go to the service. With the change the user gets the prompt, and no request goes out. If only the paper out box is empty, the paper out button prompts instead of asking the service about an empty account.

Some things stay as they are. TestConnection's signature and its returned messages are unchanged. The proxy handling in SetProxy is not touched. The MD5 local and its hashing code disappear from the handlers, but the cryptography using directive stays. The header comment gets a sentence saying that the account buttons follow TestConnection's rules, and the comment above the password line in TestConnection is reworded to describe the helper call.

A test should pin down a few cases. A modified password box must win over a stored hash. An unmodified box must use the stored hash. With no stored hash, a non-empty box must be hashed, and an empty one must give the prompt. When the proxy is enabled, the client must carry the WebProxy built from the proxy fields, and a malformed URI must be reported without a request. The button must be re-enabled and the cursor restored after both a success and an exception from the service. TestConnection must return the same value as before for every combination of stored hash and Modified flag.

@@ -3,7 +3,9 @@
  * settings against live servers, keep dependent controls enabled or disabled, and pick folders,
  * certificates, IP filters and date formats. The test handlers temporarily combine unsaved text
  * box values with the stored configuration held in m_onsiteConfig. The mail test restores the
- * stored values afterwards. Results are reported to the user through message boxes or labels
+ * stored values afterwards. The account check buttons pick the user name, password hash and
+ * proxy the same way TestConnection does, so they test what would be saved. Results are
+ * reported to the user through message boxes or labels
  * instead of being returned. TestConnection and SetProxy return null on success and a readable
  * error message otherwise, and callers rely on that null convention.
  */
@@ -33,6 +35,8 @@
 	{
 		private static string MSG_TITLE = "Service Configuration";
 		private static string MSG_SELECTFIELD = "Please select a field from the extracted list" ;
+		private static string MSG_ENTER_ACCOUNT = "Please enter a username and password";
+		private static string MSG_ENTER_PAPEROUT = "Please enter a username, password and paper out account";
 		enum TimeUnits {Seconds,Minutes};
 		private static int MIN_MINUTES = 1;
 		private static int MAX_MINUTES = 1440; // day
@@ -118,14 +122,9 @@
 		{
 			Cursor selectCursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
-			// Starts from the stored password hash, because the stored value is already hashed and
-			// the text box holds plain text only after the user edits it.
-			string sPassword = m_onsiteConfig.ServiceConf.IXMEFENPassword;
-			// if the user relies on a password from the SMTP plug in, we need to use the hash from ths UI.
-			if (m_txtPassword.Modified )
-			{
-				sPassword = m_onsiteConfig.ServiceConf.ToPasswordHash(m_txtPassword.Text);
-			}
+			// Uses the stored password hash unless the user edited the text box, because the stored
+			// value is already hashed and the text box holds plain text only after an edit.
+			string sPassword = GetPasswordHash();
 			string sRespond = null;
 			try
 			{
@@ -206,6 +205,82 @@
 				}
 			}
 			return sResult;
+		}
+
+		/// <summary>
+		/// Password hash to send to the web service: the hash of the text box once the user edited
+		/// it, the stored hash otherwise (null when nothing is stored yet).
+		/// </summary>
+		private string GetPasswordHash()
+		{
+			// if the user relies on a password from the SMTP plug in, we need to use the hash from ths UI.
+			if (m_txtPassword.Modified )
+			{
+				return m_onsiteConfig.ServiceConf.ToPasswordHash(m_txtPassword.Text);
+			}
+			return m_onsiteConfig.ServiceConf.IXMEFENPassword;
+		}
+
+		/// <summary>
+		/// Collects the user name and password hash for the account check buttons. The user name
+		/// always comes from the text box and the password follows GetPasswordHash; only when that
+		/// gives nothing is a non-empty password box hashed. Returns false when either is missing.
+		/// </summary>
+		private bool GetAccountCredentials(out string sUser, out string sPassword)
+		{
+			sUser = m_txtUser.Text;
+			sPassword = GetPasswordHash();
+			// Nothing stored and the box not marked as edited: hash whatever the box holds.
+			if (sPassword == null && m_txtPassword.Text.Length > 0)
+			{
+				sPassword = m_onsiteConfig.ServiceConf.ToPasswordHash(m_txtPassword.Text);
+			}
+			return sUser != null && sUser.Length > 0 && sPassword != null && sPassword.Length > 0;
+		}
+
+		/// <summary>
+		/// Asks the main web service whether sAccount is registered, using the given credentials
+		/// and the proxy settings of the connection tab. Returns the service reply, or a readable
+		/// error message when the proxy settings or the call fail. The clicked button is disabled
+		/// and the wait cursor shown while the request runs.
+		/// </summary>
+		private string CheckAccount(object sender, string sUser, string sPassword, string sAccount)
+		{
+			Cursor selectCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			Control button = sender as Control;
+			if (button != null) button.Enabled = false;
+
+			IXMEFENService srv = new IXMEFENService();
+
+			// A stored web service address overrides the one built from urlSelector.
+			if(m_onsiteConfig.ServiceConf.IXMEFENWebservice == null)
+			{
+				srv.Url = urlSelector.ServiceRoot +"/services/IXMEFENService";
+			}
+			else
+			{
+				srv.Url = m_onsiteConfig.ServiceConf.IXMEFENWebservice;
+			}
+
+			// The account is checked only if the proxy settings were valid; otherwise the proxy
+			// message is returned as the reply.
+			string wsResult = SetProxy(srv);
+			if (wsResult == null)
+			{
+				try
+				{
+					wsResult = srv.isRegisteredUser(sUser,sPassword,true,sAccount);
+				}
+				catch (Exception ex)
+				{
+					wsResult = "SDX Webservice error:\n" + ex.Message;
+				}
+			}
+
+			if (button != null) button.Enabled = true;
+			this.Cursor = selectCursor;
+			return wsResult;
 		}
 
 		private void groupBox2_Enter(object sender, System.EventArgs e)
@@ -596,129 +671,54 @@
 
 		private void m_btnValidate_Click(object sender, System.EventArgs e)
 		{
-			string wsResult = "";
-			string user = m_onsiteConfig.ServiceConf.IXMEFENUser;
-			string password = m_onsiteConfig.ServiceConf.IXMEFENPassword;
-			
-			System.Security.Cryptography.MD5 md5CryptService = new MD5CryptoServiceProvider();
-
-			// Stored credentials are used only when both are present; otherwise the user name
-			// comes from the text box and the password is hashed as Base64 MD5 of its ASCII bytes.
-			if(user == null || password == null)
-			{
-				user = m_txtUser.Text;
-				if(m_txtPassword.Text != null) 
-				{
-					byte[] buffer = System.Text.Encoding.ASCII.GetBytes(m_txtPassword.Text);
-					byte[] md5Buffer = md5CryptService.ComputeHash(buffer);
-					password = System.Convert.ToBase64String(md5Buffer);
-				} 
-				else 
-				{
-					MessageBox.Show("Please enter a password");
-				}
-			}
-
-			if(user != null && password != null)
-			{
-				IXMEFENService srv = new IXMEFENService();
-
-				// A stored web service address overrides the one built from urlSelector.
-				if(m_onsiteConfig.ServiceConf.IXMEFENWebservice == null) 
-				{
-					srv.Url = urlSelector.ServiceRoot +"/services/IXMEFENService";
-				} 
-				else 
-				{
-					srv.Url = m_onsiteConfig.ServiceConf.IXMEFENWebservice;
-				}
-
-				try
-				{
-					wsResult = srv.isRegisteredUser(user,password,true,user);
-				}
-				catch (Exception ex)
-				{
-					wsResult = "SDX Webservice error:\n" + ex.Message;
-				}
-				
-				// Success requires a reply exactly equal to the yes marker, which is stricter than
-				// the prefix test in TestConnection.
-				if ( wsResult.Equals( Constants.WS_RESULT_YES) ) 
-				{
-					MessageBox.Show(user+" is a valid account");
-				} 
-				else 
-				{
-					MessageBox.Show(wsResult);
-				}			
-			} 
-			else 
-			{
-				MessageBox.Show("Please enter a username and password");
+			string user;
+			string password;
+			// Credentials follow the same rules as TestConnection, so the unsaved text boxes win
+			// over the stored values once edited.
+			if (!GetAccountCredentials(out user, out password))
+			{
+				MessageBox.Show(MSG_ENTER_ACCOUNT);
+				return;
+			}
+
+			string wsResult = CheckAccount(sender, user, password, user);
+
+			// Success requires a reply exactly equal to the yes marker, which is stricter than
+			// the prefix test in TestConnection.
+			if ( wsResult.Equals( Constants.WS_RESULT_YES) )
+			{
+				MessageBox.Show(user+" is a valid account");
+			}
+			else
+			{
+				MessageBox.Show(wsResult);
 			}
 		}
 
 		private void m_btnCheckPaperOutAccount_Click(object sender, System.EventArgs e)
 		{
-			string wsResult="";
-			string user = m_onsiteConfig.ServiceConf.IXMEFENUser;
-			string password = m_onsiteConfig.ServiceConf.IXMEFENPassword;
-
-			System.Security.Cryptography.MD5 md5CryptService = new MD5CryptoServiceProvider();
-
-			// Credentials are chosen exactly as in the account validation handler above.
-			if(user == null || password == null)
-			{
-				user = m_txtUser.Text;
-				if(m_txtPassword.Text != null) 
-				{
-					byte[] buffer = System.Text.Encoding.ASCII.GetBytes(m_txtPassword.Text);
-					byte[] md5Buffer = md5CryptService.ComputeHash(buffer);
-					password = System.Convert.ToBase64String(md5Buffer);
-				} 
-				else 
-				{
-					MessageBox.Show("Please enter a password");
-				}
-			}
-
-			if(m_txtPaperOutAccount.Text != null && user != null && password != null)
-			{
-				IXMEFENService srv = new IXMEFENService();
-
-				if(m_onsiteConfig.ServiceConf.IXMEFENWebservice == null) 
-				{
-					srv.Url = urlSelector.ServiceRoot +"/services/IXMEFENService";
-				} 
-				else 
-				{
-					srv.Url = m_onsiteConfig.ServiceConf.IXMEFENWebservice;
-				}
-
-				try
-				{
-					// The paper out account is passed as the last argument, so the service checks
-					// that account using the configured user's credentials.
-					wsResult = srv.isRegisteredUser(user,password,true,m_txtPaperOutAccount.Text);
-				}
-				catch (Exception ex)
-				{
-					wsResult = "SDX Webservice error:\n" + ex.Message;
-				}
-				
-				if ( wsResult.Equals( Constants.WS_RESULT_YES) ) 
-				{
-					MessageBox.Show(m_txtPaperOutAccount.Text+" is a valid paper out account");
-				} 
-				else 
-				{
-					MessageBox.Show(wsResult);
-				}			
-			} 
-			else 
-			{
-				MessageBox.Show("Please enter a username, password and paper out account");
+			string user;
+			string password;
+			string account = m_txtPaperOutAccount.Text;
+			// Credentials are chosen exactly as in the account validation handler above, and the
+			// paper out account must not be empty either.
+			if (!GetAccountCredentials(out user, out password) || account == null || account.Length == 0)
+			{
+				MessageBox.Show(MSG_ENTER_PAPEROUT);
+				return;
+			}
+
+			// The paper out account is passed as the last argument, so the service checks
+			// that account using the configured user's credentials.
+			string wsResult = CheckAccount(sender, user, password, account);
+
+			if ( wsResult.Equals( Constants.WS_RESULT_YES) )
+			{
+				MessageBox.Show(account+" is a valid paper out account");
+			}
+			else
+			{
+				MessageBox.Show(wsResult);
 			}
 		}
 	}
